A supplier record loaded by number gives no way to tell whether the supplier has been stopped, and while in-use suppliers can be listed, stopped ones cannot. Screens need to warn about or review stopped suppliers, so expose the stop state and offer a list of stopped suppliers.

The shared Columns query reads ven_no, ven_abbr, ven_name, ven_addr_1 and ven_addr_2, and the class has a property for each of them. The table also has a stop column. SelectByStart already filters on stop = 'N', and the class summary says that "Y" marks a supplier that is no longer used. Yet stop is never selected and never exposed. So when SelectByVenNo or SelectByLikeVenNo returns a supplier, a caller cannot tell whether that supplier is still in use. Those lookups back the invoice and purchase screens, and they are exactly where a stopped supplier matters. There is also only the in-use list. Nothing returns the stopped suppliers for review.

The simplest fix is to add stop to Columns and give the class a Stop property. The base class probably fills properties from columns with matching names, the same way Ven_No is filled from ven_no, so that is all the mapping needs. On top of it I add an IsStopped convenience that compares Stop with "Y". That keeps the "Y" convention in one place so callers do not repeat it. For the list, SelectByStop mirrors SelectByStart: same Columns, same ordering, with the filter flipped to stop = 'Y'. I prefer this to a single method with a flag parameter, because it matches the existing naming and leaves SelectByStart untouched.

SelectByAll_Star does not use Columns. Its rows, including the '*' row, carry no stop value, so Stop stays null and IsStopped is false there. That is acceptable for a filter combo. A null stop in the database also reads as not stopped. Existing callers keep working, because they only read the other properties and every query keeps its filter and order. A test should check that SelectByStop returns only rows whose Stop is "Y", sorted by ven_no. It should also check that a supplier fetched by number reports IsStopped correctly.

For example, take a supplier stored with stop = 'Y' and looked up through SelectByVenNo. Today the caller gets its number, abbreviation, name and addresses, and nothing else. With the new query the same call also gives Stop "Y" and IsStopped true. For a supplier with stop = 'N', it gives Stop "N" and IsStopped false.

@@ -13,13 +13,26 @@
         public Ven_Mast() { }
         public Ven_Mast(DataTable table, int rowIndex) : base(table, rowIndex) { }
 
-        private const string Columns = "select ven_no,ven_abbr,ven_name,ven_addr_1,ven_addr_2 from ven_mast ";
+        private const string Columns = "select ven_no,ven_abbr,ven_name,ven_addr_1,ven_addr_2,stop from ven_mast ";
 
         public string Ven_Abbr { get; set; }
         public string Ven_Addr_1 { get; set; }
         public string Ven_Addr_2 { get; set; }
         public string Ven_Name { get; set; }
         public string Ven_No { get; set; }
+
+        /// <summary>
+        /// "Y" when the supplier is no longer used, "N" when it is in use.
+        /// </summary>
+        public string Stop { get; set; }
+
+        /// <summary>
+        /// True when Stop is "Y".
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return Stop == "Y"; }
+        }
 
         /// <summary>
         /// Null when no supplier has the number.
@@ -54,6 +67,16 @@
         }
 
         /// <summary>
+        /// 停用厂商.
+        /// </summary>
+        public static List<Ven_Mast> SelectByStop()
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = Columns + "where stop = 'Y' order by ven_no";
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
         /// "*" (every supplier) first, then every supplier.
         /// </summary>
         public static List<Ven_Mast> SelectByAll_Star()
